Cached widget lists go stale when a WidgetList changes hands. After an update moves one into another container, the destination's cached listing still lacks it, and the container it left can go on showing it. Updates, removals and newly added lists also clear only the content language of the current request, so a removed WidgetList can still be found in other languages until its entry expires.

Container listings and single lookups should reflect moves, removals and additions in every cached language, even if that costs some extra service reads. Failed updates or removals should still leave nothing cached for that WidgetList.

The cache holds two kinds of entry today. Each WidgetList sits under a key ending in ":item", and each container listing sits under a key with id 0 and a suffix such as ":conId=7". The listing entry stores only item keys, so it records membership and nothing else. Both kinds of key carry the content language, and every invalidation uses the language of the current request.

Update is where this goes wrong first. It takes an id and a container id, but it only calls InvalidateCache for the id and then hands over to the service. The container id never reaches the cache, although it names the very listing that has just gained a member. Remove has the same shape: it drops the item in one language and leaves everything else alone.

Take container 7 holding 3 and 4, container 8 holding 5, and both listings cached in language 1033. Update(3, 8) drops the ":item" entry of 3 for 1033. The listing entry for container 8 still holds just the key of 5, so FindAll(8) returns 5 alone and the moved list is missing from its new home.

The container being left is subtler. Its entry still names the key of 3, which is gone at that moment, and GetCachedGetList probably treats a missing item as a miss, which would hide the trouble. But a FindByID(3) in between caches the item under the same key again. From then on the entry for container 7 is complete once more, and FindAll(7) reports 3 as though it had never moved.

Language is the second gap. If 5 is cached under both 1033 and 1036 and Remove(5) runs in a 1033 request, only the 1033 entry goes. FindByID(5) in a 1036 request finds its entry and reports true without asking the service, for something that no longer exists.

For the destination the fix is direct: Update knows the container id, so it can drop that listing. For the source it is not, because neither Update nor Remove is told which container the WidgetList is in. I could ask the service first, but nothing in this class shows a container property on WidgetListData, and I do not want to build on one I would have to guess at. What I do know is the container each listing was read for, at the moment it is cached.

So I store a small owner entry per WidgetList and language, under the suffix ":owner", holding the container id of the listing it was last cached from. FindAll then accepts a cached listing only when every member's owner equals the requested container. Invalidating an item drops its owner as well. In the example, after Update(3, 8) there is no owner for 3, so the listing of 7 is refused and read again. FindByID does not write an owner, so bringing the item back into the cache no longer revives the old listing.

The alternative is a reverse index from item to listing keys that invalidation walks through. I prefer checking on read because it fails in the safe direction. If an index entry expires before the listing does, the listing silently survives; if an owner entry expires, the listing is merely refetched. That matters with progressive expiration, where entries that are read less often can disappear sooner. Checking owners on each hit also reads them along with the listing they guard.

For languages, I keep a static set of the content languages this class has stored entries for, guarded by a lock, and invalidation covers the whole set plus the current one. The set only grows by the languages actually cached, so it stays small, and it never expires, unlike a cached record of the same thing. A language is added before its entries are written, so there is no moment when an entry exists in a language that invalidation does not know about. This assumes the underlying cache lives in the same process, which is probably so but should be checked against the base service; with a shared cache, another process's languages would not be covered.

Timing needs attention too. Both methods currently invalidate before calling the service, so a request that reads the old data while the call is running can cache it right after it was cleared. I move the invalidation behind the call, in a finally block. That keeps the present promise that the item entry is gone even when the service returns false or throws, while catching anything cached during the call. A reader that fetched old data before the change and stores it after the invalidation can still slip through; closing that would take coordination with the service, which I leave out.

A failed update also drops the destination listing, and a failed update or removal makes the listing containing the item reload once. That costs a few extra service reads and no wrong answer, so I see no reason to branch on the result. InvalidateListCache keeps its signature and now covers all known languages, so its other callers, probably the create and duplicate paths, gain the wider reach without being touched.

The owner entry is written every time a listing is cached, including when the item entry itself already exists and is left as it is. If it were written only alongside a fresh item, an item first cached by FindByID would have no owner, and its container's listing would be refused on every read. When 3 arrives in container 8 and FindAll(8) runs, its owner becomes 8, and a leftover listing for 7 is still refused because 8 is not 7. Should the service ever list one id under two containers, the two listings would keep displacing each other, which is slower but still correct.

The keys themselves do not change. With three kinds of key now built for several languages, I put their construction in small helpers so that reading, writing and invalidating cannot drift apart. An owner that is absent comes back as null, and comparing a null long? with a container id counts as different, so the missing case needs no branch of its own. Preview mode keeps returning before anything is stored, so neither owners nor languages are recorded there by the listing path.

Tests should use a fake service with call counts. One should cache 7 and 8, move 3, call FindByID(3), and then expect FindAll(7) to give only 4 and FindAll(8) to include 3. Another should cache 5 in two languages, remove it in one, and expect the lookup in the other to reach the service. A third should have the service return false and throw, and check that the next lookup goes to the service both times. Finally, two plain FindAll calls in a row should produce a single service call, so that the owner check does not quietly disable the cache.

@@ -7,8 +7,23 @@
     /// <summary>
     /// Caching service for the Pagebuilder WidgetListModel service
     /// </summary>
+    /// <remarks>
+    /// Three kinds of entry are kept for each content language: the WidgetList itself (":item"),
+    /// the container it was last listed under (":owner") and the item keys of a container
+    /// (":conId="). A cached container list is used only while every WidgetList in it is still
+    /// owned by that container.
+    /// </remarks>
     public class WidgetListModelCache : CacheService<IWidgetListModel>, IWidgetListModel
     {
+        #region Fields
+
+        // Content languages that entries have been stored for. A change to a WidgetList has to
+        // reach the entries of all of them, not only those of the current request's language.
+        private static readonly HashSet<int> cachedLanguages = new HashSet<int>();
+        private static readonly object languageLock = new object();
+
+        #endregion
+
         #region CTORS
 
         /// <summary>
@@ -57,10 +72,20 @@
         /// <returns>True if widget list updated, otherwise false.</returns>
         public bool Update(long id, long containerId)
         {
-            // Invalidation happens before Service.Update, so the ":item" entry is gone even if the
-            // update fails or returns false.
-            InvalidateCache(id, RequestInformation.ContentLanguage);
-            return Service.Update(id, containerId);
+            // Invalidation happens after Service.Update, so old data cached by another request
+            // during the call is dropped too. The finally block makes sure the entries are gone
+            // even if the update fails or returns false.
+            try
+            {
+                return Service.Update(id, containerId);
+            }
+            finally
+            {
+                // The container the WidgetList came from is not known here. Its cached list is
+                // refused by FindAll, because the owner entry is dropped together with the item.
+                InvalidateCache(id);
+                InvalidateListCache(containerId);
+            }
         }
 
         /// <summary>
@@ -72,8 +97,13 @@
         {
             // There is one cached list per container and content language. The id slot is 0 and
             // the container ID sits in the suffix; for example, container 7 gives ":conId=7".
-            string key = GetCacheKey(0, RequestInformation.ContentLanguage, ":conId=" + containerId);
+            int lang = RequestInformation.ContentLanguage;
+            string key = GetListKey(containerId, lang);
             List<WidgetListData> list = GetCachedGetList<WidgetListData>(key);
+
+            // A cached list naming a WidgetList that was moved or removed since counts as a miss.
+            if (list != null && !IsListCurrent(list, containerId, lang))
+                list = null;
 
             if (list == null)
             {
@@ -84,7 +114,7 @@
                 if (lists != null && lists.Any())
                 {
                     list = lists.ToList();
-                    CacheList(key, list);
+                    CacheList(key, containerId, lang, list);
                 }
                 else
                 {
@@ -103,7 +133,8 @@
         /// <returns>True if was found, otherwise false.</returns>
         public bool FindByID(long id, out WidgetListData widgetList)
         {
-            string cacheKey = GetCacheKey(id, RequestInformation.ContentLanguage, ":item");
+            int lang = RequestInformation.ContentLanguage;
+            string cacheKey = GetItemKey(id, lang);
             WidgetListData retVal = this[cacheKey] as WidgetListData;
             bool status = false;
 
@@ -116,6 +147,8 @@
 
                 if (status)
                 {
+                    RememberLanguage(lang);
+
                     // Create an segment key list, add clear cache event
                     List<string> segmentKeys = CreateSegmentKeys();
                     CacheItem(cacheKey, widgetList, segmentKeys);
@@ -138,10 +171,16 @@
         /// <returns>True if the remove was successful, otherwise false.</returns>
         public bool Remove(long id)
         {
-            // The entry is dropped before the service call, so it is gone whether or not the
-            // removal succeeds.
-            InvalidateCache(id, RequestInformation.ContentLanguage);
-            return Service.Remove(id);
+            // The entries are dropped after the service call, whether or not the removal succeeds.
+            // Without its owner entry the WidgetList also invalidates the list of its container.
+            try
+            {
+                return Service.Remove(id);
+            }
+            finally
+            {
+                InvalidateCache(id);
+            }
         }
 
         /// <summary>
@@ -179,29 +218,86 @@
 
         #region Private
 
-        private void InvalidateCache(long id, int lang)
-        {
-            string cacheKey = GetCacheKey(id, lang, ":item");
-            this.InvalidateCacheSegment(cacheKey);
-        }
-
+        private string GetItemKey(long id, int lang)
+        {
+            return GetCacheKey(id, lang, ":item");
+        }
+
+        private string GetOwnerKey(long id, int lang)
+        {
+            return GetCacheKey(id, lang, ":owner");
+        }
+
+        private string GetListKey(long containerId, int lang)
+        {
+            return GetCacheKey(0, lang, ":conId=" + containerId);
+        }
+
+        // Drops a WidgetList and its owner entry in every known language.
+        private void InvalidateCache(long id)
+        {
+            foreach (int lang in GetLanguagesToInvalidate())
+            {
+                this.InvalidateCacheSegment(GetItemKey(id, lang));
+                this.InvalidateCacheSegment(GetOwnerKey(id, lang));
+            }
+        }
+
+        // Drops the list of a container in every known language.
         private void InvalidateListCache(long containerId)
         {
-            string listKey = GetCacheKey(0, RequestInformation.ContentLanguage, ":conId=" + containerId);
-            this.InvalidateCacheSegment(listKey);
-        }
-
-        private void CacheList(string listKey, IEnumerable<WidgetListData> list)
+            foreach (int lang in GetLanguagesToInvalidate())
+            {
+                this.InvalidateCacheSegment(GetListKey(containerId, lang));
+            }
+        }
+
+        // Has to be called before an entry is stored, so that no entry exists in a language that
+        // invalidation does not know of.
+        private void RememberLanguage(int lang)
+        {
+            lock (languageLock)
+            {
+                cachedLanguages.Add(lang);
+            }
+        }
+
+        private int[] GetLanguagesToInvalidate()
+        {
+            int current = RequestInformation.ContentLanguage;
+
+            lock (languageLock)
+            {
+                return cachedLanguages.Union(new[] { current }).ToArray();
+            }
+        }
+
+        private bool IsListCurrent(IEnumerable<WidgetListData> list, long containerId, int lang)
+        {
+            foreach (WidgetListData data in list)
+            {
+                // A missing owner is null and never equals the container, so a WidgetList that was
+                // invalidated makes the list outdated as well.
+                long? owner = this[GetOwnerKey(data.ID, lang)] as long?;
+                if (owner != containerId)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void CacheList(string listKey, long containerId, int lang, IEnumerable<WidgetListData> list)
         {
             // In preview mode neither the items nor the list of keys is stored.
             if (InPreviewMode)
                 return;
 
+            RememberLanguage(lang);
             List<string> cacheKeys = new List<string>();
 
             foreach (WidgetListData data in list)
             {
-                string key = GetCacheKey(data.ID, RequestInformation.ContentLanguage, ":item");
+                string key = GetItemKey(data.ID, lang);
                 // Repeated IDs collapse to one key. The item is stored once and appears once in
                 // the list, at its first position.
                 bool contains = cacheKeys.Exists(x => x == key);
@@ -209,6 +305,10 @@
                 if (!contains)
                 {
                     cacheKeys.Add(key);
+
+                    // The owner is written every time, even when the item is already cached,
+                    // because FindByID stores items without one.
+                    CacheItem(GetOwnerKey(data.ID, lang), containerId, CreateSegmentKeys().ToArray());
 
                     // An existing cached item is left untouched instead of being overwritten with
                     // the copy from the list.
